The sonar module gives no explanation when it disregards something it is given. A scan rate shorter than the current one is dropped silently, a confidence of zero is skipped silently, and the starting confidence looks like a real reading. Data on the confidence input that is not a numeric variable ends the poll with a null reference exception.

The debug output should say which sonar is affected and what was disregarded, for as long as that holds, and stay empty otherwise. Unusable confidence data should be reported there instead of throwing. Accepted values and published readings must stay as they are.

The module makes several quiet decisions about what it accepts, and none of them can be seen from outside. In `configure`, a `scanRate` below the current `_scanRate` fails the comparison and nothing else happens. In the confidence handling, a zero fails the condition and `_prob` keeps its value. Both rules are deliberate, as the comments beside them say, so I do not want to alter them. What is missing is any word to the person wondering why the module does not follow what it was told.

There is also one case that is an outright failure. The condition checks that `_data` is not null and then calls `ToDouble()` on `_data as CVar`. If something other than a `CVar` arrives, the cast yields null and the call throws a null reference exception. That exception names neither the sonar nor the type that arrived, and it leaves the poll before `_output[1]` receives `_prob` and before the debug text is set. One wrongly wired input therefore costs the module its confidence output for that poll.

A third gap is the starting state. `_prob` begins at 100, so until a usable confidence arrives the module publishes 100, and a reader cannot tell that apart from a sensor that really reports 100. This is not an error in itself, but it is the same kind of silence, and it matters most when somebody is checking whether the confidence input is connected at all.

The place to report all this already exists. `setDebugText` is called with slot 2 and `_scratch`, and none of the branches that refuse a value writes anything into `_scratch`. So the channel is there and simply has nothing to say about these cases. Using it keeps the reporting inside the module's own outputs, and whoever watches that slot gets the explanation without a new mechanism.

The obvious alternative for `configure` is to throw an argument exception for a rate that is too short. I decide against it because such a call returns normally today and still sets the sensor number and the ID. Callers probably exist that pass a short rate without knowing it is ignored, and an exception would turn a harmless call into a startup failure. Accepting the shorter rate would be worse still, since the comment states that the rate can only be slowed.

Another option is to write the messages straight into `_scratch` at the moment a value is refused. That does not work for `configure`, which is not part of a poll. It is also fragile for the confidence: if a read can return null between two updates, a message written only at the moment of refusal would disappear at the next poll while the cause remains. I therefore keep each problem as state, one text for the confidence and one for the scan rate. Each is replaced by the next refusal and cleared by the next accepted value, and null data leaves the confidence text alone.

The confidence text starts out saying that none has been received and that the default is published, which covers the starting state without a separate flag. At each poll the standing texts are joined, one per line, each beginning with the sonar number. With no problem standing the joined text is empty. I append it to `_scratch` rather than assigning it, so anything already placed there during the poll still reaches the output.

Take `configure(0.05, 2, 7)` on a fresh module. Under the present lines 0.05 >= 0.1 is false, `_scanRate` stays at 0.1, and nothing records the request. Under the new lines `_scanRate` still stays at 0.1, and the debug text contains "Sonar 2: scan rate of 0.05 s refused, keeping 0.1 s". If `configure(0.5, 2, 7)` follows, the rate becomes 0.5 as it does now and that line disappears.

For the confidence, suppose 80 arrives and then 0. Today `_prob` becomes 80 and remains 80 with no remark. Afterwards it is also 80 in both polls, but the second one says that a confidence of zero was ignored and the published value is unchanged. If a value arrives that is not a `CVar`, today's exception gives way to a line naming its type, and 80 is still published.

A few edges deserve care. A scan rate that is not a number fails the same comparison, so it lands in the refusal branch and is reported like a short one. A rate equal to the current one passes and clears any earlier complaint. For the confidence, I test the type before converting, and I convert once into a local so that the value compared with zero is the value stored. The comparison against `_zeroProb` keeps its form, so whatever it lets through today it lets through afterwards.

The visible difference for others is that slot 2 now carries text while a problem stands, including from the first poll until a confidence is accepted. Anything that parses that slot would have to tolerate this. I think that is unlikely for a debug text, but it is worth checking. The comments on the class, on `activate` and on `configure` should mention the reporting, because otherwise nobody would know where to look.

A test should pin down four things: a refused rate leaves the period alone and names both numbers, a later accepted rate clears the message, a zero confidence keeps the previous value and is reported, and data of a foreign type neither throws nor stops `_output[1]` from being set. A final check that the text is empty after a good confidence and an accepted rate guards against messages that linger.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Our Sonar module that will present our Sonar distance that is has reported to our higher level subsystems via our output Sensor slot.
+	/// Output 0 is the distance, output 1 the confidence, and output 2 the debug text, which
+	/// names every value the module was given but could not use.
 	/// </summary>
 	public class SonarSensor : SlotModule
 	{
@@ -18,6 +20,10 @@
 		private CDouble _prob = (CDouble)100;
 		private CDouble _zeroProb = (CDouble)0;
 		private double _scanRate = 0.1;
+		// Why the last configured scan rate was refused; empty when it was accepted.
+		private string _scanRateProblem = "";
+		// Why the published confidence is not the last one sent to us; empty when it is.
+		private string _confidenceProblem = "no confidence received yet, publishing the default";
 		private CDouble _sonarData = (CDouble)0;
 		/// <summary>
 		/// This is the constructor to our Sonar sensor.
@@ -42,6 +48,9 @@
 		///
 		/// Remember, we need to lock our data as we read it so no one writes to it
 		/// until we are done reading it.
+		///
+		/// A confidence we cannot use never stops the poll.  The last good one is
+		/// published again and the reason goes out with the debug text.
 		/// </summary>
 		public override void activate() {
 			
@@ -57,11 +66,26 @@
 					lock (_input[0].Lock)
 					{
 						_data = readInputNoLock(0,true);
-						// Zero confidence from the input is skipped, so the last nonzero value is
-						// kept.
-						if(_data != null && _zeroProb != (_data as CVar).ToDouble())
+						// Null data is no news, so a problem reported earlier stays standing.
+						if(_data != null && !(_data is CVar))
 						{
-							_prob = (CDouble)(_data as CVar).ToDouble();
+							_confidenceProblem = "data of type " + _data.GetType().Name +
+								" is not a confidence and was ignored, the published value is unchanged";
+						}
+						else if(_data != null)
+						{
+							double confidence = (_data as CVar).ToDouble();
+							// Zero confidence from the input is skipped, so the last nonzero value is
+							// kept.
+							if(_zeroProb != confidence)
+							{
+								_prob = (CDouble)confidence;
+								_confidenceProblem = "";
+							}
+							else
+							{
+								_confidenceProblem = "a confidence of zero was ignored, the published value is unchanged";
+							}
 							
 						}
 					}
@@ -76,8 +100,28 @@
 				}
 				_output[1].setData(_prob);
 				
+				_scratch += describeProblems();
 				setDebugText(ref _debugText,2,_scratch);
 			}
+		}
+		
+		/// <summary>
+		/// Lists the problems that still stand, one per line, each with the number
+		/// of the sonar it belongs to.  The text is empty when there are none.
+		/// </summary>
+		private string describeProblems()
+		{
+			string prefix = "Sonar " + _sensorNumber + ": ";
+			string text = "";
+			if(_confidenceProblem != "")
+			{
+				text += prefix + _confidenceProblem + "\n";
+			}
+			if(_scanRateProblem != "")
+			{
+				text += prefix + _scanRateProblem + "\n";
+			}
+			return text;
 		}
 		
 		/// <summary>
@@ -88,14 +132,21 @@
 			{
 			}
 		/// <summary>
-		/// This configures our Sonar sensor
+		/// This configures our Sonar sensor.
+		/// The scan rate is the time between two polls in seconds.  One that is
+		/// refused leaves the current rate in force and is reported in the debug text.
 		/// </summary>
 		public void configure(double scanRate, int sensorNumber, int ID)
 			{
 				// A shorter period than the current one is ignored; the rate can only be slowed.
 				if(scanRate >= _scanRate)
 					{
-						_scanRate = scanRate;	
+						_scanRate = scanRate;
+						_scanRateProblem = "";
+					}
+				else
+					{
+						_scanRateProblem = "scan rate of " + scanRate + " s refused, keeping " + _scanRate + " s";
 					}
 				_sensorNumber = sensorNumber;
 				_ID = ID;
